The event handlers for the dressed gear slots repeat themselves. The loop that redraws every slot is written out twice, once for a global dressed-gear change and once for a terrain change. Three handlers also unpack the same single-integer event payload with the same cast, null check and temporary variable. If someone later changes how a full redraw works, one copy is easily missed. Please give the full redraw one home and make the payload handling shorter and uniform. Behaviour must stay exactly as it is for every event, including events that arrive without a slot id.

There are two kinds of repetition in these handlers. The first is the full redraw: OnDressedGearChange, in its global branch, walks dressedGearItems.Values and calls UpdateUI on each item, and OnTeerainChange does exactly the same under a different loop variable name. The second is the payload handling: OnDressedGearChange, OnGearDressed and OnNeedShine each cast args with `as EventArgsOne<int>`, compare the result with null, and copy param1 into a local that is used once.

The redraw loop is the one that matters for maintenance. "Redraw everything" is a single operation on this element, but it has no name, whereas the single-slot counterpart does: UpdateDressedGearItemBySlot. If a full redraw ever has to do something more, such as skipping some slots, whoever changes it has to know that two event handlers hold separate copies. I want a private UpdateAllDressedGearItems beside the single-slot method, so that the two scopes of redraw sit together and both handlers say what they mean. It keeps the same iteration over the dictionary's values, so the order of the redraws does not move.

For the payload, a type pattern in the condition, `args is EventArgsOne<int> msg`, does the cast and the null check in one step, and msg is then only meaningful in the branch where the match succeeded. I considered a shared helper that tries to pull an int out of BaseEventArgs, but with the pattern each handler is down to one condition, and a helper would only add another name to look up. The locals slotId and gearUniqueId go too, because the methods receiving the value already say in their names what the integer stands for. The language level should not be a concern, since inline type patterns arrived in the same C# generation as inline `out var`, which I believe this class already uses.

I also thought about having the terrain handler call OnDressedGearChange with null, since null already leads to the global branch. That would remove the duplicate loop without a new method, but it would make a terrain change pretend to be a dressed-gear event and would tie it to whatever that handler does later. Naming the shared step is the more honest arrangement.

Take a dressed-gear change whose args is an EventArgsOne<int> with param1 equal to 3. At present the cast gives a non-null msg, slotId becomes 3 and UpdateDressedGearItemBySlot(3) runs. With the pattern, the condition matches and the same call is made with msg.param1, again 3. A param1 of 0 also matches in both forms, because the test concerns the type of the object and not the number it carries. Now take args equal to null: today the cast yields null and the else branch redraws every item; the pattern does not match null, so the else branch is taken again and UpdateAllDressedGearItems performs the same loop. An argument of some other BaseEventArgs type goes the same way in both versions.

The other two handlers have no else branch, and that has to stay so. For null or an unrelated argument type, OnGearDressed and OnNeedShine do nothing today and will do nothing afterwards. In OnGearDressed the lookup by gear unique id can still come back null when no slot holds that gear, so the null-conditional call to PlayGlowAnim stays, directly on the lookup's result, and the comment explaining that case stays above it.

Nothing outside the class should need to change. The gear window creates this element and awaits RefreshUI on it, and neither of those is involved. The handlers are private and bound through the EventBinding attribute, probably by reflection, so I keep their names, parameters and attributes untouched, including the odd spelling of OnTeerainChange. The new method is private and carries no binding.

A test should pin down the branching more than the drawing. A dressed-gear change carrying a slot id should update that one item only; the same event with null should update all of them, as should a terrain change. The dress and shine events with null args should leave every item alone, and a dress event for a gear id that no slot holds should finish quietly without a glow.

@@ -108,6 +108,17 @@
         // skips the update.
         GetDressedGearItemBySlot(slotId)?.UpdateUI();
     }
+
+    /// <summary>
+    /// 更新所有槽位的装备UI
+    /// </summary>
+    private void UpdateAllDressedGearItems()
+    {
+        foreach (var item in dressedGearItems.Values)
+        {
+            item.UpdateUI();
+        }
+    }
     
     /// <summary>
     /// 指定槽位播放特效
@@ -183,20 +194,15 @@
     {
         // EventArgsOne<int> carries one slot id; any other argument type, or null, is treated as a
         // change to all slots.
-        var msg = args as EventArgsOne<int>;
         //指定槽位变更
-        if (msg != null)
-        {
-            int slotId = msg.param1;
-            UpdateDressedGearItemBySlot(slotId);
+        if (args is EventArgsOne<int> msg)
+        {
+            UpdateDressedGearItemBySlot(msg.param1);
         }
         //全局变更
         else
         {
-            foreach (var item in dressedGearItems.Values)
-            {
-                item.UpdateUI();
-            }
+            UpdateAllDressedGearItems();
         }
     }
     
@@ -206,13 +212,10 @@
     [EventBinding(GameEventDefines.Blueprint_Gear_Dress)]
     private void OnGearDressed(BaseEventArgs args)
     {
-        var msg = args as EventArgsOne<int>;
-        if (msg != null)
-        {
-            int gearUniqueId = msg.param1;
+        if (args is EventArgsOne<int> msg)
+        {
             // Null when no slot currently holds that gear, in which case no glow plays.
-            var item = GetDressedGearItemByGearUniqueId(gearUniqueId);
-            item?.PlayGlowAnim();
+            GetDressedGearItemByGearUniqueId(msg.param1)?.PlayGlowAnim();
         }
     }
 
@@ -232,11 +235,9 @@
     [EventBinding(GameEventDefines.Blueprint_ShineGearAndSlot)]
     private void OnNeedShine(BaseEventArgs args)
     {
-        var msg = args as EventArgsOne<int>;
-        if (msg != null)
-        {
-            int slotId = msg.param1;
-            ShineDressedGearItemBySlot(slotId);
+        if (args is EventArgsOne<int> msg)
+        {
+            ShineDressedGearItemBySlot(msg.param1);
         }
     }
     
@@ -247,9 +248,6 @@
     private void OnTeerainChange(BaseEventArgs args)
     {
         // Every slot is redrawn on a terrain change.
-        foreach (var target in dressedGearItems.Values)
-        {
-            target.UpdateUI();
-        }
+        UpdateAllDressedGearItems();
     }
 }
